A review record has both EncounterDate and Encounter_Date, but filling one leaves the other null, so code that reads the other name sees no encounter date. A date supplied under either name should be readable under both. Values set explicitly must stay as they are.

EncounterDate and Encounter_Date are independent auto-properties, and the comment above the first says outright that setting one leaves the others null. The two names differ only by an underscore and probably mean the same date, so a record filled through one name looks undated to anything that reads the other. With EncounterDate set to "05/03/2024" and nothing else, Encounter_Date reads null today. With the change it reads "05/03/2024", and the same holds the other way round.

I keep a separate backing field for each name and let each getter fall back to the other field when its own is null. Sharing a single field would be shorter, but then the last write would win. A record given "05/03/2024" as EncounterDate and "05/03/2024 10:15" as Encounter_Date would lose one of the two texts, whereas with two fields both read back exactly as assigned. Copying the value inside the setters has a similar flaw, because the result would depend on assignment order. Both getters read the fields directly, so they cannot call each other in a loop.

The fallback applies to null only. An empty string is a value someone assigned, and the controllers fill this model with ToString() on row values, so blanks are an ordinary input; a blank stays blank. EncounterDate_Dummy stays out of it, since its name suggests it is deliberately different. If neither name is set, both still read null.

A visible consequence is that a serialized record with only one of the dates will carry the text under both names, and a null test on the unset name will no longer succeed. Whether any caller relies on that null still has to be checked. The comments claiming no logic and full separation become false, so they need to change too. Tests should pin down each name set alone, both set to different texts, an empty string on one side, and neither set.

@@ -1,6 +1,7 @@
 /*
- * Carries a review record keyed by UHID and EncounterNo as a flat property bag with no logic of
- * its own. Nearly all properties are strings, so every date, time, count and status is held as
+ * Carries a review record keyed by UHID and EncounterNo as a flat property bag. Its only logic is
+ * that EncounterDate and Encounter_Date each fall back to the other while unset.
+ * Nearly all properties are strings, so every date, time, count and status is held as
  * unparsed text and starts as null. Only SNo, SNo1 and ReturnStatus are ints and start at 0. The
  * same object also holds login fields and a ReturnStatus with ReturnMessage, so one instance can
  * carry both the input values and a result.
@@ -19,10 +20,15 @@
         public string UHID { get; set; }
         public string EncounterNo { get; set; }
         /// <summary>
-        /// EncounterDate, EncounterDate_Dummy and the later Encounter_Date are three separate
-        /// strings. Setting one leaves the others null.
+        /// EncounterDate and the later Encounter_Date each return the other's value while their own
+        /// is null. EncounterDate_Dummy is a separate string and takes no part in this.
         /// </summary>
-        public string EncounterDate { get; set; }
+        public string EncounterDate
+        {
+            get { return _encounterDate ?? _encounter_Date; }
+            set { _encounterDate = value; }
+        }
+        private string _encounterDate;
         public string EncounterDate_Dummy { get; set; }
         public string Patient_Name { get; set; }
         public string Doctor { get; set; }
@@ -64,7 +70,12 @@
         public string Slot_Time { get; set; }
         public string Appointment_Consultant_Name { get; set; }
         public string Appointment_Consultant_Department { get; set; }
-        public string Encounter_Date { get; set; }
+        public string Encounter_Date
+        {
+            get { return _encounter_Date ?? _encounterDate; }
+            set { _encounter_Date = value; }
+        }
+        private string _encounter_Date;
         public string Second_Review_Comments { get; set; }
         public string First_Review_Comments { get; set; }
         public string State { get; set; }
